Starting the scanner can fail without anyone being told. The wrapper reports a failed open through its scan event, but at that moment the scanner is not yet listening to the event. Starting twice, or retrying after a failure, also makes every later scan arrive more than once, and one stop does not undo it.

Listeners should receive the open failure once the attempt has finished, and each scan exactly once and in order. Starting a scanner that is already listening should change nothing. After one stop, or once disposal begins, nothing more should arrive. A ticket read twice is costly at a gate.

Start calls Open on the wrapper and only afterwards attaches _CoreScanner_DataScanned to the wrapper's DataScanned event. The comment above those two statements says that Open catches its own failures and reports them as a DataScanned error instead of throwing. Put together, the report goes out while this object has no subscription, so it never reaches anyone listening to the scanner. All that is left is IsListening returning false, with no reason attached.

The second weakness is in the same place. The subscription is unconditional, so it happens on every call to Start, even when the open just failed or when an earlier Start is still in effect. A C# event keeps one entry per += and removes one entry per -=, and Stop performs a single -=. The number of live subscriptions therefore depends on the call history and not on whether the scanner is started.

Two concrete sequences show it. Take one listener and a wrapper whose Open fails: under the present lines Start returns and the listener has received 0 events; under the new lines it receives 1, the failure. Now let the caller try again and suppose this Open succeeds: today there are two subscriptions, so one scanned ticket raises DataScanned 2 times, and after one Stop there is still one subscription left. With the new lines the failed attempt leaves none behind, the retry creates one, and the ticket is raised 1 time.

The smallest repair is to swap the two statements in Start. That delivers the failure, but it delivers it from inside Open, while the wrapper is still dealing with its own error. A listener that reacts by calling Stop would then run Close in the middle of Open, and one that retries would enter Open a second time before the first call has returned. Today a listener of this object can be in that position because of Start only when an earlier Start has left a subscription behind, and I do not want to extend it to every Start.

So I subscribe first but hold whatever the wrapper raises while Open runs, and raise it once Open has returned and the subscription is settled. By then a listener that looks at IsListening gets the final answer for that attempt, and calling Stop or Start from the handler is an ordinary call. The cost is a small queue and a flag, which seems a fair price for keeping listeners out of a half-finished open.

The held events need a lock, since scans probably arrive on a thread that the wrapper or the driver owns and not on the one that called Start. I lock the queue itself for each access and never while a handler runs, so a slow or re-entrant listener cannot block the thread delivering the next scan. Holding ends only when the queue is found empty under that lock. A scan that comes in while an earlier one is being delivered joins the queue, and so the order is kept.

This means that a scan caught during opening is raised on the thread that called Start, not on the thread that raised it. I accept that, because the alternative is to drop it or let it overtake the events before it. Scans that come in after the queue has drained go straight through on the wrapper's own thread, as they do now.

A boolean recording whether this object is subscribed makes the subscription follow the state. Start attaches only when the flag is clear, and Unsubscribe detaches only when it is set. I considered a defensive -= before every +=, which would prevent duplicates, but it would not tell Start that there is nothing to do. With the flag, Start returns early when it is subscribed and the wrapper is open. If the wrapper has closed by itself in the meantime, the same call opens it again and reuses the existing subscription.

When Open returns and the wrapper is not open, the subscription is removed before the failure is raised. This relies on Open raising its error before it returns, which is how I read the existing comment; it still has to be checked in the wrapper. If the report were posted later from another thread, detaching at that point would lose it, and the detachment would have to wait.

Exceptions need care in two places. If Open throws after all, or the subscription itself does, Start detaches, discards what is held and lets the exception continue, so the caller sees the same exception and no subscription survives, as is the case today. If a listener throws while held events are being raised, holding must not stay switched on, or every later scan would pile up unseen. ReleaseHeldEvents therefore discards the rest and rethrows, leaving an open scanner able to deliver the next scan.

Stop detaches, empties the queue and then closes the wrapper. Emptying matters when a listener calls Stop in response to the first of several held events: the loop in Start then finds nothing more and ends. Close is still called on every Stop, including one that follows a failed Start, because that is what happens now and the wrapper may count on it. Dispose also detaches and empties the queue, ahead of disposing the wrapper, so anything raised while the wrapper closes no longer reaches listeners of a scanner that is going away.

Seen from outside, the signatures stay as they are and the constructor is not involved, so the provider that creates the scanner from a wrapper and a device path needs no change. What does differ is that listeners will now receive error events from a first Start too, which they have not seen before. A handler that answers every error by immediately starting again would recurse for as long as opening fails, so existing handlers are worth a look. The description at the top of the file has to change too, since it gives the old order of opening and subscribing.

Tests should use a wrapper stand-in whose Open can be told to fail or to raise scans. One case pins that a failed open yields exactly one event, with the scanner as sender and IsListening already false inside the handler. Another goes through failure, retry and one scan and expects that scan once; a third calls Start twice, scans, stops and scans again, expecting one event in total.

The re-entrant paths deserve their own cases. With two scans raised during Open, a handler that calls Stop on the first must never see the second, and a handler that does nothing must see both in the order they were raised. A handler that throws on the first should let its exception out of Start, and a later scan should still get through. Finally, a wrapper that raises an event from its own Dispose should leave the listener untouched.

@@ -1,11 +1,13 @@
 /*
  * Adapts a CoreScannerWrapper to the IScanner contract for a USB device matched by the vendor and
- * product IDs below. Start opens the wrapper and subscribes to its DataScanned event, and each
- * event it raises is re-raised from this object with this as the sender. Stop unsubscribes and
- * closes the wrapper. Disposing releases the wrapper and nulls the field, after which IsListening
- * reports false.
+ * product IDs below. Start subscribes to the wrapper's DataScanned event once and then opens it.
+ * Events raised while it opens are held until opening has finished, and a failed open ends the
+ * subscription. Each event is re-raised from this object with this as the sender. Stop
+ * unsubscribes, drops whatever is still held and closes the wrapper. Disposing unsubscribes,
+ * releases the wrapper and nulls the field, after which IsListening reports false.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using System.Native.DeviceManagement;
 using Vellalor.digiTICKET.Controls.Hardware.Motorola.Scanning.Commands;
@@ -37,6 +39,14 @@
 
 		private CoreScannerWrapper _CoreScanner;
 
+		/// <summary>
+		/// Events the wrapper raised while Start was opening it. Also the lock for _IsHolding.
+		/// </summary>
+		private readonly Queue<DataScannedEventArgs> _HeldEvents = new Queue<DataScannedEventArgs>();
+
+		private bool _IsHolding;
+		private bool _IsSubscribed;
+
 		#endregion
 
 		protected override int MaxAllocationCount
@@ -100,21 +110,112 @@
 
 		public void Start()
 		{
-			// The wrapper's Open catches its own failures and reports them as a DataScanned error
-			// instead of throwing, so a caller checks IsListening to learn whether opening worked.
-			_CoreScanner.Open();
-			_CoreScanner.DataScanned += _CoreScanner_DataScanned;
+			if (_IsSubscribed && _CoreScanner.IsOpen)
+				return;
+
+			lock (_HeldEvents)
+			{
+				_IsHolding = true;
+			}
+
+			try
+			{
+				// The wrapper's Open catches its own failures and reports them as a DataScanned error
+				// instead of throwing, so the subscription has to exist before the call. A caller
+				// checks IsListening to learn whether opening worked.
+				if (!_IsSubscribed)
+				{
+					_CoreScanner.DataScanned += _CoreScanner_DataScanned;
+					_IsSubscribed = true;
+				}
+
+				_CoreScanner.Open();
+
+				if (!_CoreScanner.IsOpen)
+					Unsubscribe();
+			}
+			catch
+			{
+				Unsubscribe();
+				DiscardHeldEvents();
+				throw;
+			}
+
+			// Raised only now, so a listener may call Stop or Start without re-entering Open.
+			ReleaseHeldEvents();
 		}
 
 		public void Stop()
 		{
+			Unsubscribe();
+			DiscardHeldEvents();
+			_CoreScanner.Close();
+		}
+
+		private void _CoreScanner_DataScanned(object sender, DataScannedEventArgs e)
+		{
+			lock (_HeldEvents)
+			{
+				if (_IsHolding)
+				{
+					_HeldEvents.Enqueue(e);
+					return;
+				}
+			}
+
+			this.OnDataScanned(e);
+		}
+
+		private void Unsubscribe()
+		{
+			if (!_IsSubscribed)
+				return;
+
 			_CoreScanner.DataScanned -= _CoreScanner_DataScanned;
-			_CoreScanner.Close();
-		}
-
-		private void _CoreScanner_DataScanned(object sender, DataScannedEventArgs e)
-		{
-			this.OnDataScanned(e);
+			_IsSubscribed = false;
+		}
+
+		/// <summary>
+		/// Raises the held events in order, outside the lock. Holding ends only once the queue is
+		/// empty, so an event that arrives meanwhile cannot overtake an earlier one.
+		/// </summary>
+		private void ReleaseHeldEvents()
+		{
+			try
+			{
+				while (true)
+				{
+					DataScannedEventArgs heldEvent;
+
+					lock (_HeldEvents)
+					{
+						if (_HeldEvents.Count == 0)
+						{
+							_IsHolding = false;
+							return;
+						}
+
+						heldEvent = _HeldEvents.Dequeue();
+					}
+
+					this.OnDataScanned(heldEvent);
+				}
+			}
+			catch
+			{
+				// A throwing listener must not leave later scans held forever.
+				DiscardHeldEvents();
+				throw;
+			}
+		}
+
+		private void DiscardHeldEvents()
+		{
+			lock (_HeldEvents)
+			{
+				_HeldEvents.Clear();
+				_IsHolding = false;
+			}
 		}
 
 		private void OnDataScanned(DataScannedEventArgs eventArgs)
@@ -138,6 +239,9 @@
 		{
 			if (_CoreScanner != null)
 			{
+				// Detached first, so nothing raised while the wrapper closes reaches a listener.
+				Unsubscribe();
+				DiscardHeldEvents();
 				_CoreScanner.Dispose();
 				_CoreScanner = null;
 			}
